Removing a setting looks the same key up several times before deleting it, and resetting to defaults spells out four empty dictionaries by hand. Both should be simpler to read while keeping their results, including that one removal clears only the first matching type.

RemoveSetting first asks HasSetting whether the key exists at all, then walks an else-if ladder that asks each typed dictionary again with ContainsKey, and only then calls Remove. The outer check adds nothing to the ladder, because a key that no dictionary holds falls through all four branches anyway. InitDefaultSettings has a milder form of the same excess: it builds a SettingsDictionaries by passing in four new empty dictionaries, one per type.

Dictionary.Remove already returns whether it found the key, so the lookup and the deletion can be one call. I chain the bool, string and int removals with && on their negated results and let float be the last resort. Calling Remove on all four unconditionally would be shorter still, but it would break the documented rule that a key stored under two types needs two calls. A short comment explains the chain, since conditions with side effects are easy to misread. For the reset, the parameterless constructor says the same thing; the tests already create the object that way and write straight into settingsString, though it is still worth checking that all four dictionaries start empty.

Take a key "volume" held as int 5 and float 0.5. Today the bool and string branches miss, the int branch removes 5, and the float stays. With the chain, the bool and string removals return false, the int removal returns true, and the float removal is never reached, so 0.5 stays. A key "missing" changes nothing either way, and a null key still throws ArgumentNullException.

One difference exists in a damaged state: if one of the inner dictionaries is itself null, the up-front check can probably fail on it before anything is removed, whereas the chain fails only if it reaches that dictionary. I accept that. A test should pin the two-type case over two successive calls, the absent key, and a reset that discards previously held values.

@@ -68,7 +68,7 @@
 	/// then seeded from soundSettings.
 	/// </summary>
 	public void InitDefaultSettings(SoundSettings soundSettings){
-		LoadSettingsDictionaries(new SettingsDictionaries(new Dictionary<string, float>(), new Dictionary<string, int>(), new Dictionary<string, bool>(), new Dictionary<string, string>()));
+		LoadSettingsDictionaries(new SettingsDictionaries());
 		UpdateDefaultAudioSettings(soundSettings);
 	}
 
@@ -283,19 +283,11 @@
 	/// int, float; a key stored under two types needs two calls.
 	/// </summary>
 	public void RemoveSetting(string key){
-		if (HasSetting (key)) {
-			if (settingsDictionaries.settingsBool.ContainsKey (key)) {
-				settingsDictionaries.settingsBool.Remove (key);
-			}  
-			else if (settingsDictionaries.settingsString.ContainsKey (key)) {
-				settingsDictionaries.settingsString.Remove (key);
-			} 
-			else if(settingsDictionaries.settingsInt.ContainsKey (key)) {
-				settingsDictionaries.settingsInt.Remove (key);
-			} 
-			else if(settingsDictionaries.settingsFloat.ContainsKey (key)) {
-				settingsDictionaries.settingsFloat.Remove (key);
-			}
+		// Remove returns true only if the key was held, so the first hit ends the chain.
+		if (!settingsDictionaries.settingsBool.Remove (key) &&
+			!settingsDictionaries.settingsString.Remove (key) &&
+			!settingsDictionaries.settingsInt.Remove (key)) {
+			settingsDictionaries.settingsFloat.Remove (key);
 		}
 	}
 
